The SQL column factory always names label columns c0, c1 and so on, and measure columns v0, v1 and so on. A data source whose own columns already use such names cannot be given other aliases, which makes the generated SQL ambiguous to read and possibly to resolve.

Let whoever creates the factory choose the leading text of label and measure aliases. Creating it without arguments must keep today's names. Leading text that is not a letter followed by letters or underscores, or that is the same for both kinds ignoring case, should be refused with an ArgumentException.

The leading letter of every alias is fixed inside the two private generator methods. GenerateLabelColumnAlias returns the letter c followed by the label count, and GenerateMeasureAlias returns v followed by the value count. Both receive further arguments, but neither uses them, so only the counter moves the result. Nothing in the class lets its creator influence the names, and because the generators are private, a derived class cannot replace them either.

This matters when a table already has a column called c0 or v1. The select list then carries an alias that looks the same as a real column, and depending on the database and the clause, a reference to that name may resolve to either one. Even where the database copes, the SQL is awkward to read. I infer this from the naming scheme rather than from a known failure, but the gap is plain: there is no way to move the aliases out of the way.

The choice belongs to the factory as a whole, so I want to take it at construction and keep it in two readonly fields. Passing it to the methods that add columns would alter overridden signatures, and those come from the base class. Putting it into QueryProperties would touch a type that other code probably shares, and would allow the leading text to change halfway through a query. A fixed pair per factory instance avoids both. Deriving the alias from the column name is tempting, since the generators already receive the column, but names can contain characters or lengths that are not fit for an alias.

Existing creators must notice nothing. Two syntax factories, the general SQL one and one for an API provider, build this class with no arguments. Declaring a constructor with parameters would remove the implicit parameterless one, so I have to declare that explicitly and let it pass c and v to the other. With a label count of 0 and then 1, the present code gives c0 and c1, and so does the new code through that path. A value count of 0 gives v0 both before and after.

With lbl and msr chosen, the same counts give lbl0 and lbl1 for labels and msr0 for the first measure. Under the present lines the same query can only yield c0, c1 and v0, whatever the source's columns are called. The counters are read exactly as before; only the text in front of the number differs.

Free choice does bring a danger that the fixed letters rule out. The existing comment promises that measure aliases never clash with label aliases, and that has to remain true. Equal prefixes break it at once, since both counters would give the same name for 0. Comparing the prefixes for equality is not enough, though: with c for labels and c1 for measures, label count 10 gives c10 and measure count 0 also gives c10. If digits are banned from the prefix, the alias divides in only one way into prefix and number, so two aliases can be equal only when the prefixes are equal too. Since many databases treat C0 and c0 as the same name, the comparison of the two prefixes should ignore case.

The permitted form is therefore a letter from A to Z in either case, followed by any number of such letters or underscores. That keeps the alias usable without relying on how SqlSelectColumn or the query writes it out, which I would still have to check before allowing spaces or quotes. A leading underscore is refused because some databases do not accept it in an unquoted name. The pattern should end with \z rather than a dollar sign, because the latter also accepts a trailing line break. Null and the empty string fail the same check. I leave length alone, as the limit depends on the database.

Bad values should fail in the constructor with an ArgumentException that names the parameter, not later when a query runs. The check needs Regex and the comparison needs StringComparison, so two namespaces from the standard library have to be imported. Some comments need care as well: those that quote c0, c1, v0 and v1 are now true only by default, and the remark that only the counter decides the measure alias has to mention the prefix.

Tests should pin down the default names for the first two labels and the first measure, then the same sequence with lbl and msr. They should also show that c with C is refused, that c with c1 is refused because of the digit, and that null, an empty string, a leading underscore and a trailing line break each raise ArgumentException. A prefix such as src_ should be accepted and give src_0.

@@ -5,6 +5,8 @@
  * find a result column again. Label columns also become GROUP BY columns, so measure columns
  * aggregate per distinct label combination.
  */
+using System;
+using System.Text.RegularExpressions;
 using QuasaRia.Core.Catalog.SerializedObjects.Measures;
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Data.Columns;
@@ -20,6 +22,44 @@
 {
     public class SqlColumnQuerySyntaxFactory : ColumnQuerySyntaxFactory
     {
+        private readonly string _labelAliasPrefix;
+        private readonly string _measureAliasPrefix;
+
+        public SqlColumnQuerySyntaxFactory()
+            : this("c", "v")
+        {
+        }
+
+        /// <summary>
+        /// Sets the text that comes before the counter in label and measure aliases. Each prefix is
+        /// a letter followed by letters or underscores, and the two must differ in more than case.
+        /// </summary>
+        public SqlColumnQuerySyntaxFactory(string labelAliasPrefix, string measureAliasPrefix)
+        {
+            CheckAliasPrefix(labelAliasPrefix, nameof(labelAliasPrefix));
+            CheckAliasPrefix(measureAliasPrefix, nameof(measureAliasPrefix));
+
+            // Many databases ignore case in column aliases.
+            if (string.Equals(labelAliasPrefix, measureAliasPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Label and measure alias prefixes must differ.",
+                    nameof(measureAliasPrefix));
+            }
+
+            _labelAliasPrefix = labelAliasPrefix;
+            _measureAliasPrefix = measureAliasPrefix;
+        }
+
+        private static void CheckAliasPrefix(string prefix, string parameterName)
+        {
+            // A digit would let different prefixes give the same alias: c + 10 and c1 + 0.
+            if (prefix == null || !Regex.IsMatch(prefix, @"^[A-Za-z][A-Za-z_]*\z"))
+            {
+                throw new ArgumentException(
+                    "An alias prefix must be a letter followed by letters or underscores.", parameterName);
+            }
+        }
+
         public override SelectColumn SelectColumn(Column column, string alias)
         {
             return new SqlSelectColumn(column, alias);
@@ -33,8 +73,8 @@
         public override void AddColumnToQuery(SelectQuery query, Column column, QueryProperties queryProperties,
             ColumnAttributeDimension attribute, bool isSchemaQuery)
         {
-            // The alias is taken from the count before it is incremented, so the first label
-            // column is c0 and the second c1.
+            // The alias is taken from the count before it is incremented, so with the default
+            // prefix the first label column is c0 and the second c1.
             string columnAlias = GenerateLabelColumnAlias(column, queryProperties.LabelColumnCount);
             query.Select(column, columnAlias);
 
@@ -53,8 +93,8 @@
         public override void AddAggregatedColumnToQuery(SelectQuery query, Measure measure, MeasureMember measureMember,
             Column column, SetFunction setFunction, QueryProperties queryProperties)
         {
-            // Measure aliases use their own counter, giving v0, v1 and so on, which never clash
-            // with the c-prefixed label aliases.
+            // Measure aliases use their own counter, giving v0, v1 and so on by default. The two
+            // prefixes differ and hold no digits, so these never clash with the label aliases.
             string alias = GenerateMeasureAlias(measure, column, queryProperties.ValueColumnCount);
 
             query.Select(column, alias, setFunction);
@@ -65,16 +105,16 @@
         }
 
         /// <summary>
-        /// Only the counter decides the alias, so the measure and column do not change it.
+        /// Only the prefix and counter decide the alias, so the measure and column do not change it.
         /// </summary>
         private string GenerateMeasureAlias(Measure measure, Column column, int valueColumnCount)
         {
-            return $"v{valueColumnCount}";
+            return $"{_measureAliasPrefix}{valueColumnCount}";
         }
 
         private string GenerateLabelColumnAlias(Column column, int labelColumnCount)
         {
-            return $"c{labelColumnCount}";
+            return $"{_labelAliasPrefix}{labelColumnCount}";
         }
     }
 }
